The settings screen wires its rows through a dictionary that maps each view to a stored click delegate. Most of those delegates are inline lambdas, while reset and export are named methods. The dictionary exists only to keep the same delegate instances around so that detaching works. That bookkeeping hides a simple fact: each row has one handler that is attached in Configure and detached in Deconfigure. Replace it with the plain, uniform form: one named handler per row, attached and detached explicitly. Tapping any row must behave exactly as it does today.

Right now OnCreate builds `rows`, a `Dictionary<View, EventHandler>`, using indexer initializers. Each key is the result of `FindViewById` for one of the eight tappable ids. Six values are lambdas (back, app settings, pregnancy and baby, terms of use, about, rate), and two are the method groups `HandleResetClicked` and `HandleExportClicked`. Configure walks the dictionary and does `row.Key.Click += row.Value`. Deconfigure walks it again and does `-=`. The field's comment says why it works this way: the same delegate instances have to be attached and detached, because `-=` only removes a delegate identical to one that was added.

That reasoning is needed only because the handlers are lambdas. A lambda written inline in Configure and written again in Deconfigure would produce two delegate objects that do not compare equal, so the removal would silently do nothing. The dictionary works around that by creating each lambda once and keeping it. The result is that the wiring is spread over three places and goes through a collection. Handlers come in two styles, and you have to read the comment to see why the structure exists at all.

The simpler idiom removes the reason for the workaround. If every handler is a named instance method, then `view.Click += HandleX` in Configure and `view.Click -= HandleX` in Deconfigure each build a delegate from the same method and the same target, `this`. Delegate equality compares exactly those two things, so the removal finds and detaches what was attached. No instance has to be stored. The file already uses this form for reset and export, so making it universal also removes the mixed style.

I considered keeping the dictionary and only converting the lambdas into named methods. That leaves the collection in place when it no longer does anything: its only purpose was keeping delegates alive. I also considered a list of (id, handler) pairs looked up in Configure. That still hides which view gets which handler behind iteration, and it repeats the `FindViewById` calls on every Configure. Explicit fields plus explicit `+=` and `-=` lines are the most readable option. Eight rows is few enough that spelling them out costs little.

The views become private `View` fields: `backImg`, `appSettingsRow`, `pregnancyAndBabyRow`, `termsOfUseRow`, `aboutRow`, `rateTheAppRow`, `resetAppRow` and `exportDataToPdfRow`. They are typed as `View` because `FindViewById` without a type argument returns that, and only the `Click` event is needed. OnCreate assigns them right where the dictionary was built, still after `SetContentView`, so the lookups find the inflated layout. The resource ids stay exactly as they are.

The six lambda bodies move into private `void` methods with the `(object sender, EventArgs e)` signature, next to the existing handlers. I place them just before `OnDismiss`. Their bodies are copied unchanged: `OnBackPressed()`; the four `StartActivity(new Intent(this, typeof(...)))` calls with their activity types; and `AlertDialogFragment.NewInstance(new Bundle()).Show(FragmentManager, "rate")`. The tag `"rate"` stays, since any lookup of that fragment by tag depends on it. `HandleResetClicked` and `HandleExportClicked` are untouched. The export handler stays `async void`, which is the only way an awaiting method can match `EventHandler`.

Configure becomes eight `+=` lines and Deconfigure becomes eight matching `-=` lines, in the same row order. The pairing is now easy to check by eye: each line in one method has its mirror in the other. The doc comment on Configure still holds. Running it twice without a Deconfigure in between still attaches each handler twice, because adding the same method group twice adds two entries to the invocation list.

Two comments become false and need rewriting. The field comment talks about a mapping and held delegate instances, so it should now describe the fields and explain that method-group delegates compare equal, which is why `-=` works. The comment in OnCreate says a missing view would give a null dictionary key and an `ArgumentNullException`. With fields, a missing view leaves its field null and the failure moves to Configure, as a `NullReferenceException` on the `+=`. The layout should have all eight ids, since the screen works today, so this path should not occur. Still, the comment has to describe the new failure honestly rather than keep the old one. The class summary says the hooks attach and detach the row handlers, and that remains accurate.

Once the dictionary is gone, nothing in the file uses `System.Collections.Generic`, so I drop that using. I checked the other type references: `EventHandler` and `EventArgs` come from `System`, which stays. `View` comes from `Android.Views`, and `Intent`, `Bundle` and `FragmentManager` are already in scope through the existing usings.

Here is what one tap on the reset row does today. Configure adds `rows[resetView]`, which is the delegate built from `HandleResetClicked` once in OnCreate. A tap runs it once and the "Reset App" dialog appears. Deconfigure removes that same stored delegate and leaves zero handlers. After the rewrite, Configure adds a fresh delegate from `HandleResetClicked` on `this`, and a tap again opens the dialog once. Deconfigure builds another fresh delegate from the same method and target, and it compares equal to the attached one, so the count drops back to zero. Across the sequence Configure, Deconfigure, Configure, the handler count on that row is 1, 0, 1 in both versions.

The about row shows the same thing for a former lambda. Today the stored lambda calls `StartActivity(new Intent(this, typeof(AboutCysarexActivity)))`, and after the rewrite `HandleAboutClicked` makes the identical call. One tap starts exactly one activity in either version. The difference would only appear if removal failed. In that case a second Configure would leave two handlers and one tap would open two screens. Named methods rule that out by construction, not by the discipline of keeping a dictionary intact.

Nothing outside this class sees a difference. The main screen still starts `SettingsActivity` by type. The dialog fragment still sets the public `DialogResponse` property, which is unchanged, and the `OnDismiss` flow around it is untouched. A useful check is an instrumented test that opens the settings screen, lets the activity go through a pause and resume so the base class runs Deconfigure and Configure again (probably its behaviour), and then taps the about row. It should verify that exactly one about activity is started. The same test should cover the reset row, checking that exactly one "reset" fragment is added, which pins down that detaching still matches attaching.

@@ -5,7 +5,6 @@
  * (OnDismiss) the app is reset and starts over at the splash screen.
  */
 using System;
-using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -33,11 +32,19 @@
     public class SettingsActivity : BaseActivity, IDialogInterfaceOnDismissListener
     {
         /// <summary>
-        /// Each tappable view mapped to its click handler, built once so the very same delegate
-        /// instances are added in Configure and removed in Deconfigure; -= only detaches an
-        /// identical delegate.
+        /// The tappable views, looked up once in OnCreate. Each one has a named handler method, so
+        /// Configure and Deconfigure name the same method group on this instance; delegates made
+        /// from the same method and target compare equal, which is what lets -= detach the handler
+        /// that += attached.
         /// </summary>
-        private Dictionary<View, EventHandler> rows;
+        private View backImg;
+        private View appSettingsRow;
+        private View pregnancyAndBabyRow;
+        private View termsOfUseRow;
+        private View aboutRow;
+        private View rateTheAppRow;
+        private View resetAppRow;
+        private View exportDataToPdfRow;
 
         /// <summary>
         /// Reset gate: cleared before the dialog opens and again before acting, so only a yes given
@@ -56,20 +63,16 @@
             title.Text = "Settings";
             title.Typeface = FontHelper.OpenSansSemiBold(Assets);
 
-            // Must run after SetContentView so FindViewById can find the rows; a view missing from
-            // the layout would give a null key, which Dictionary rejects with an
-            // ArgumentNullException.
-            rows = new Dictionary<View, EventHandler>
-            {
-                [FindViewById(Resource.Id.backImg)] = (sender, e) => OnBackPressed(),
-                [FindViewById(Resource.Id.appSettings)] = (sender, e) => StartActivity(new Intent(this, typeof(AppSettingsActivity))),
-                [FindViewById(Resource.Id.pregnancyAndBaby)] = (sender, e) => StartActivity(new Intent(this, typeof(PregnancyAndBabyActivity))),
-                [FindViewById(Resource.Id.termsOfUse)] = (sender, e) => StartActivity(new Intent(this, typeof(TermsOfUseActivity))),
-                [FindViewById(Resource.Id.aboutCysarex)] = (sender, e) => StartActivity(new Intent(this, typeof(AboutCysarexActivity))),
-                [FindViewById(Resource.Id.rateTheApp)] = (sender, e) => AlertDialogFragment.NewInstance(new Bundle()).Show(FragmentManager, "rate"),
-                [FindViewById(Resource.Id.resetApp)] = HandleResetClicked,
-                [FindViewById(Resource.Id.exportDataToPDF)] = HandleExportClicked,
-            };
+            // Looked up after SetContentView so FindViewById can find the rows; a view missing from
+            // the layout would leave its field null and Configure would fail when attaching to it.
+            backImg = FindViewById(Resource.Id.backImg);
+            appSettingsRow = FindViewById(Resource.Id.appSettings);
+            pregnancyAndBabyRow = FindViewById(Resource.Id.pregnancyAndBaby);
+            termsOfUseRow = FindViewById(Resource.Id.termsOfUse);
+            aboutRow = FindViewById(Resource.Id.aboutCysarex);
+            rateTheAppRow = FindViewById(Resource.Id.rateTheApp);
+            resetAppRow = FindViewById(Resource.Id.resetApp);
+            exportDataToPdfRow = FindViewById(Resource.Id.exportDataToPDF);
         }
 
         /// <summary>
@@ -78,18 +81,56 @@
         /// </summary>
         protected override void Configure()
         {
-            foreach (var row in rows)
-            {
-                row.Key.Click += row.Value;
-            }
+            backImg.Click += HandleBackClicked;
+            appSettingsRow.Click += HandleAppSettingsClicked;
+            pregnancyAndBabyRow.Click += HandlePregnancyAndBabyClicked;
+            termsOfUseRow.Click += HandleTermsOfUseClicked;
+            aboutRow.Click += HandleAboutClicked;
+            rateTheAppRow.Click += HandleRateClicked;
+            resetAppRow.Click += HandleResetClicked;
+            exportDataToPdfRow.Click += HandleExportClicked;
         }
 
         protected override void Deconfigure()
         {
-            foreach (var row in rows)
-            {
-                row.Key.Click -= row.Value;
-            }
+            backImg.Click -= HandleBackClicked;
+            appSettingsRow.Click -= HandleAppSettingsClicked;
+            pregnancyAndBabyRow.Click -= HandlePregnancyAndBabyClicked;
+            termsOfUseRow.Click -= HandleTermsOfUseClicked;
+            aboutRow.Click -= HandleAboutClicked;
+            rateTheAppRow.Click -= HandleRateClicked;
+            resetAppRow.Click -= HandleResetClicked;
+            exportDataToPdfRow.Click -= HandleExportClicked;
+        }
+
+        private void HandleBackClicked(object sender, EventArgs e)
+        {
+            OnBackPressed();
+        }
+
+        private void HandleAppSettingsClicked(object sender, EventArgs e)
+        {
+            StartActivity(new Intent(this, typeof(AppSettingsActivity)));
+        }
+
+        private void HandlePregnancyAndBabyClicked(object sender, EventArgs e)
+        {
+            StartActivity(new Intent(this, typeof(PregnancyAndBabyActivity)));
+        }
+
+        private void HandleTermsOfUseClicked(object sender, EventArgs e)
+        {
+            StartActivity(new Intent(this, typeof(TermsOfUseActivity)));
+        }
+
+        private void HandleAboutClicked(object sender, EventArgs e)
+        {
+            StartActivity(new Intent(this, typeof(AboutCysarexActivity)));
+        }
+
+        private void HandleRateClicked(object sender, EventArgs e)
+        {
+            AlertDialogFragment.NewInstance(new Bundle()).Show(FragmentManager, "rate");
         }
 
         /// <summary>
